A grating record stores its run name and connector name in many languages, but it offers no way to ask for the text in a given language. Code that shows a record has to choose the right column itself, and it gets null when that translation was never entered, even though the record also has a base name.

Please let callers ask a record for its run name or connector name by language, using the existing column prefixes such as "Deutsch". A missing translation should give the base name, and an unknown language should be rejected. Stored columns must stay unchanged.

The record holds each translation in its own property: Deutsch_RunName, BrazilPortuguese_ConnectorName and so on. The comment above the run names says plainly that a null entry means no translation is stored and that the class supplies no fallback. So the knowledge of which property belongs to which language, and of what to show when it is empty, has to live with whoever reads the record. That is awkward, because the record is the only type that has both the translations and the base names together.

What I want is one question per kind of text: give me the run name, or the connector name, for this language. Two public methods, GetRunName and GetConnectorName, answer that. Each looks up the stored translation and falls back to the base property with the null-coalescing operator. The individual properties keep returning exactly what they hold, so anything that reads Deutsch_RunName directly, for instance to find untranslated records, still sees null.

Take a record with RunName "Panel A", ConnectorName "Clip", Deutsch_RunName null and Deutsch_ConnectorName "Klammer". Today the German view of it reads null for the run name and "Klammer" for the connector. With the new methods, GetRunName("Deutsch") gives "Panel A" and GetConnectorName("Deutsch") gives "Klammer". The two texts fall back independently, which matters because a translator may have filled in only one of them.

For the language key I use a string equal to the column prefix. An enum would be tidier for callers, but it would introduce a second vocabulary beside the property names, and this one record is not the place to decide on a program-wide language type. The prefixes already exist, they are what a reader of the class sees, and they are easy to check against the lookup. Matching is by exact case, so "deutsch" is not accepted; the method comment says so.

Reflection over the property names would be shorter: build the name from the language and the suffix, then read the property. I prefer an explicit switch. It is checked at compile time, a renamed property breaks the build instead of a lookup at run time, and there is no cost for finding members by name. The price is one line per language, and to avoid paying it twice I let a single private method, FindTranslation, return the run name and connector name as a pair. That also fits the data, since the later languages are already described as run/connector pairs.

An unknown language could quietly return the base name as well, but then a misspelt key would look just like a missing translation and could go unnoticed for a long time. These are different situations: one is a gap in the data, the other a mistake in the calling code. So FindTranslation throws ArgumentOutOfRangeException for anything it does not know, with the offending value attached. A null key that slips past the compiler's nullable checks lands in the same default arm. The exception type needs the System namespace, so I import it explicitly and do not depend on the project having implicit usings switched on.

The return types follow the base members. The header counts ConnectorName among the non-nullable members, so GetConnectorName can return a plain string. RunName is not in that group, so GetRunName has to return a nullable string: if both the translation and the base run name are null, the answer is null. I do not go further and substitute Name, because that is the record's key and not a display text. I also treat only null as missing, in line with the existing comment; an empty text that somebody stored is returned as it is.

Storage must not move. GratingsDb registers this type with a bare modelBuilder.Entity call, so the columns come from the public properties and their annotations. Methods are not mapped, which is why I choose methods over computed properties: no ignore attribute is needed and the set of columns stays the same. The one thing callers should keep in mind is that a database query probably cannot translate these methods into a filter, so they are meant for records that are already loaded.

Several comments have to follow. The remark that the class supplies no fallback becomes false and should point to the new behaviour, and the connector section deserves the same note. The header says that every rule sits in data annotations, which now holds only for the storage rules. The comment on the later languages should remind whoever adds the next pair that the lookup needs an entry too, since nothing in the compiler will enforce that.

Tests should pin down the stored translation, the fallback for each text separately, the null result when no run name exists at all, and the exception for an unknown key. The likeliest slip in a list like this is a crossed pair, such as USFrench returning the Francais text, so the most valuable test fills every translation with a distinct value and checks each prefix against its own two properties.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of standard steel grating data: the key Name, dimensions, hatch, connector,
  * material, coating, weight, owner text, and RunName and ConnectorName translations for many
- * languages. Every rule sits in data annotations: [Key] marks Name as the identity, and
+ * languages. Every storage rule sits in data annotations: [Key] marks Name as the identity, and
  * [StringLength] bounds each string for validation and column sizing. Apart from those marked with
  * '?', the reference members (Name, Hatch and ConnectorName) are declared non-nullable.
+ * GetRunName and GetConnectorName pick the text for one language and fall back to the base name.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace CalnoVo.ValvonixGratings;
@@ -50,7 +52,8 @@
     public string? OwnerText { get; set; }
     /// <summary>
     /// Per-language run names, each optional and limited to 64 characters. A null entry means no
-    /// translation is stored, and this class supplies no fallback.
+    /// translation is stored. The property itself stays null then, while GetRunName falls back to
+    /// the base RunName.
     /// </summary>
     [StringLength(64)]
     public string? Deutsch_RunName { get; set; }
@@ -91,7 +94,8 @@
     [StringLength(64)]
     public string? Romanian_RunName { get; set; }
     /// <summary>
-    /// Per-language connector names for the same language set, each limited to 64.
+    /// Per-language connector names for the same language set, each limited to 64. For a null entry
+    /// GetConnectorName falls back to the base ConnectorName.
     /// </summary>
     [StringLength(64)]
     public string? Deutsch_ConnectorName { get; set; }
@@ -133,7 +137,8 @@
     public string? Romanian_ConnectorName { get; set; }
     /// <summary>
     /// The later languages are added as run/connector pairs. Unlike the stair tread record, both
-    /// columns of each pair keep the 64-character limit.
+    /// columns of each pair keep the 64-character limit. A new pair also needs an entry in
+    /// FindTranslation.
     /// </summary>
     [StringLength(64)]
     public string? SpanishAmericas_RunName { get; set; }
@@ -159,4 +164,55 @@
     public string? BrazilPortuguese_RunName { get; set; }
     [StringLength(64)]
     public string? BrazilPortuguese_ConnectorName { get; set; }
+    /// <summary>
+    /// Returns the run name for a language, or the base RunName when no translation is stored. The
+    /// language is the column prefix in its exact case, such as "Deutsch" or "USEnglish".
+    /// </summary>
+    public string? GetRunName(string language)
+    {
+        return FindTranslation(language).RunName ?? RunName;
+    }
+    /// <summary>
+    /// Returns the connector name for a language, or the base ConnectorName when no translation is
+    /// stored. The language is given as for GetRunName.
+    /// </summary>
+    public string GetConnectorName(string language)
+    {
+        return FindTranslation(language).ConnectorName ?? ConnectorName;
+    }
+    /// <summary>
+    /// Reads the stored pair for a language without any fallback. An unknown language throws.
+    /// </summary>
+    private (string? RunName, string? ConnectorName) FindTranslation(string language)
+    {
+        return language switch
+        {
+            "Deutsch" => (Deutsch_RunName, Deutsch_ConnectorName),
+            "English" => (English_RunName, English_ConnectorName),
+            "Nederlands" => (Nederlands_RunName, Nederlands_ConnectorName),
+            "Francais" => (Francais_RunName, Francais_ConnectorName),
+            "Cesky" => (Cesky_RunName, Cesky_ConnectorName),
+            "Russian" => (Russian_RunName, Russian_ConnectorName),
+            "Polish" => (Polish_RunName, Polish_ConnectorName),
+            "USFrench" => (USFrench_RunName, USFrench_ConnectorName),
+            "USEnglish" => (USEnglish_RunName, USEnglish_ConnectorName),
+            "EnglishInternational" => (EnglishInternational_RunName, EnglishInternational_ConnectorName),
+            "Spanish" => (Spanish_RunName, Spanish_ConnectorName),
+            "Italian" => (Italian_RunName, Italian_ConnectorName),
+            "Chinese" => (Chinese_RunName, Chinese_ConnectorName),
+            "Japanese" => (Japanese_RunName, Japanese_ConnectorName),
+            "Greek" => (Greek_RunName, Greek_ConnectorName),
+            "SouthAfrica" => (SouthAfrica_RunName, SouthAfrica_ConnectorName),
+            "Portuguese" => (Portuguese_RunName, Portuguese_ConnectorName),
+            "Indian" => (Indian_RunName, Indian_ConnectorName),
+            "Romanian" => (Romanian_RunName, Romanian_ConnectorName),
+            "SpanishAmericas" => (SpanishAmericas_RunName, SpanishAmericas_ConnectorName),
+            "Hungarian" => (Hungarian_RunName, Hungarian_ConnectorName),
+            "TraditionalChinese" => (TraditionalChinese_RunName, TraditionalChinese_ConnectorName),
+            "Bulgarian" => (Bulgarian_RunName, Bulgarian_ConnectorName),
+            "Turkish" => (Turkish_RunName, Turkish_ConnectorName),
+            "BrazilPortuguese" => (BrazilPortuguese_RunName, BrazilPortuguese_ConnectorName),
+            _ => throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown language.")
+        };
+    }
 }
